When an update arrives for the skill training slots, each slot simply takes on its new contents, and the skill that was in it until then is forgotten. The game therefore cannot tell the player which skill has just left which slot. After an update it should be possible to ask which slots gave up a skill, lowest slot first, and which skill each one gave up, with 0 meaning none. The answer covers the latest update only, and a full reload starts with nothing to report. Existing slot handling must stay as it is.

Update walks the incoming slot entries and, for each one it can apply, hands the new start time, skill id and level to the slot's existing dummy through skill_dummy.Parse. The dummy is reused, so that call presumably replaces the learning_skill_id it held. Once it has run, nothing in this class remembers the earlier value. Update returns void as well, so a caller learns neither that a slot changed nor what it held before.

A caller could work around this by reading every slot before Update and comparing afterwards, but each screen that wants to announce a finished training would then repeat the same bookkeeping. The one moment when both the old and the new skill id are at hand is just before skill_dummy.Parse in Update. That is where I want to take note of the old one, in a small dictionary from slot id to skill id that sits beside the dummies.

The rule is narrow: a slot has released a skill when it held an id above zero and the incoming id is a different one. Take slot 2 holding skill 31 and an update that sets it to 0. Today the dummy is told 0 and 31 is gone; with the new lines, slot 2 is reported with 31. If the update brings 45 instead, slot 2 is again reported with 31, because that skill has left the slot even though another took its place. If the update brings 31 again with a newer start time, nothing is reported, and nothing is reported for an idle slot that receives its first skill either.

I considered changing Update to return the released skills directly. Existing statement calls would compile, but the result would then reach only whoever makes the call, which is probably code handling a server response and not the screen that wants to show a message. PlayerCharacter keeps one instance of this class and hands it out through GetSkillTrainingDummy, so state that can be asked for on that object reaches any interested party. Two queries are enough: the slots in ascending order, and the skill for one slot. The slot list is a fresh one on each call, so a caller can change it without disturbing the record.

The record has to have a clear lifetime. Clearing it at the top of Update makes it describe exactly one update, so a later update that touches nothing does not bring an old message back. The price is that a caller who waits across two updates sees only the second, which I accept and state in the comments. Parse empties the dummies and rebuilds them from scratch, so it must empty the record too; otherwise a slot could still report a skill from before the reload. Comparing across a reload would be wrong in any case, since that is a fresh load and not a change in training.

The early return for an unknown slot id stays where it is. Entries handled before it have already been applied to their dummies, and their releases stay recorded, so the record matches what really changed. An entry that never gets as far as skill_dummy.Parse leaves its dummy alone and records nothing, for the same reason. If a skill moves from one slot to another within one update, the first slot still reports it: the answer is about the slot, not about whether the skill is being trained anywhere.

Using 0 for no released skill is safe because only ids above zero are ever recorded. TryGetValue sets its out value to 0 when the key is missing, so the query for a single slot needs no branch, and it gives the same 0 for a slot that does not exist at all.

Tests should pin down the cases above: skill to idle, skill to another skill, the same skill restarted, and idle to skill. They should also check that two releases arriving as slot 3 and then slot 1 come back as 1 and 3, that a second update without changes leaves the list empty, and that Parse after a release does the same. One more should confirm that an unknown slot id following a valid entry still leaves the valid entry's release readable.

@@ -14,6 +14,8 @@
     {
 #region params
 		private Dictionary<byte, SkillTrainingDummy> skill_training_dummy = new Dictionary<byte, SkillTrainingDummy>();
+		// slot_id -> skill_id that the last Update took out of the slot
+		private Dictionary<byte, int> released_skill = new Dictionary<byte, int>();
 #endregion
 
 #region constructor
@@ -64,6 +66,7 @@
         public void Parse (List<object> training_dummy_array, List<object> pc_skill_active)
         {
 			skill_training_dummy.Clear ();
+			released_skill.Clear ();
 			foreach (object arr_obj in training_dummy_array) {
 				JsonDic dic = (JsonDic)arr_obj;
 				byte slot_id = (byte)dic.GetInt ("slot_id");
@@ -85,6 +88,7 @@
 
         public void Update (List<object> training_dummy_array, List<object> pc_skill_active)
         {
+            released_skill.Clear ();
             foreach (object arr_obj in training_dummy_array) {
                 JsonDic dic = (JsonDic)arr_obj;
                 foreach (object iarr_obj in pc_skill_active) {
@@ -101,11 +105,44 @@
                             UnityEngine.Debug.LogError("invalid slot id, slot_id : " + slot_id);
                             return;
                         }
+                        // must run before Parse, which takes over the new skill id
+                        RecordReleasedSkill (slot_id, skill_dummy.learning_skill_id, learning_skill_id);
                         skill_dummy.Parse(slot_id, last_start_training_time, learning_skill_id, level);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary >
+        /// remembers the old skill of a slot if the new one differs from it
+        /// </summary >
+        private void RecordReleasedSkill (byte slot_id, int old_skill_id, int new_skill_id)
+        {
+            if (old_skill_id > 0 && old_skill_id != new_skill_id) {
+                released_skill[slot_id] = old_skill_id;
+            }
+        }
+
+        /// <summary >
+        /// slots that gave up a skill in the last Update, lowest slot first.
+        /// empty after Parse
+        /// </summary >
+        public List<byte> GetReleasedSlots ()
+        {
+            List<byte> slots = new List<byte>(released_skill.Keys);
+            slots.Sort ();
+            return slots;
+        }
+
+        /// <summary >
+        /// skill that the slot gave up in the last Update, 0 if none
+        /// </summary >
+        public int GetReleasedSkillID (byte slot_id)
+        {
+            int skill_id = 0;
+            released_skill.TryGetValue(slot_id, out skill_id);
+            return skill_id;
         }
 
         public SkillTrainingDummy GetSkillTrainingDummyData(byte slot_id)
